EServerVersion puts SQL Server and Oracle releases on one numeric scale, so a plain comparison gives misleading answers across products: any Oracle server passes a check for SQL Server 2019 or later, and an undefined version looks older than everything. Callers need a safe way to ask which product a version belongs to, and whether it is at least a given release of the same product. An undefined version should belong to neither product and satisfy no minimum. The enumeration should also explain its numbering. Existing names and values must stay exactly as they are.

EServerVersion is one enumeration that covers two server products. SqlServer_6 has the value 6 and SqlServer_2019 the value 15, while Oracle_7 starts at 700 and Oracle_19c stands at 1900. None is -1. Each of these is sensible alone, but together they form one ordered line of integers, and C# lets anybody use the relational operators on that line.

The trouble is that the order only means something inside one product. A caller who needs a feature that arrived with a certain SQL Server release will naturally write version >= EServerVersion.SqlServer_2019. With Oracle_7 that compares 700 with 15 and gives true, so a very old Oracle server passes as a recent SQL Server. Nothing in the summary of the enumeration warns about this; it only speaks of a list of known versions and of the type being the newer form of Vision.Defs.EServerVersion.

None has the mirror problem. Since -1 is below every real release, version < EServerVersion.SqlServer_2019 is true for a server whose version was never established. The caller then treats unknown as old, which may or may not be right, but the comparison hides the fact that a choice was made at all.

Renumbering is not an option. The numbers are public, they may well be saved or passed around as integers, and CServerDatabaseInformation tests values with Enum.IsDefined against this type. I also don't want to add members. The enumeration already has several names for one value, such as Undefined and Unknown for None, and which of them ToString picks for a shared value is not guaranteed by the platform; more members could disturb that pick. So the member list stays as it is, and the answer goes beside it.

An enum cannot carry methods, but a static class with extension methods reads nearly the same at the call site. I put it in the same namespace, directly after the enumeration, because its ranges depend on the lowest value of each product and should be maintained together with them. Three questions are enough: IsSqlServer, IsOracle and IsAtLeast. I considered a separate product enumeration with one method that returns it, but that brings a new public type into the vocabulary, and a two-way question does not need it.

For the ranges I prefer boundaries over a switch on the known members. IsSqlServer accepts everything from SqlServer_6 up to, but not including, Oracle_7; IsOracle accepts everything from Oracle_7 upwards. A later release then falls into the right product by its number, without another list to extend. A value that was cast from an integer, say 16, counts as SQL Server although no member carries it. I think that is the useful reading, and membership in the list remains a matter for Enum.IsDefined.

IsAtLeast first requires that both arguments belong to the same product, and only then compares them. For Oracle_7 against a minimum of SqlServer_2019 the plain operator says true, while the method says false because the products differ. For Oracle_19c against Oracle_7 both are Oracle and 1900 is not below 700, so the method says true, just as the operator does. Within a product nothing surprising happens, and equal versions satisfy the minimum.

None needs no special branch. At -1 it lies below SqlServer_6, so neither product test accepts it, and IsAtLeast returns false whether None is the version or the minimum. Even None against None is false. That looks odd for a second, but an undefined version proves nothing about a server, and an undefined minimum asks nothing that can be answered. The one thing a caller must remember is that a false result does not mean older: it can also mean another product or an unknown version. I want that written in the documentation of the method.

The alternative names require no work in the code. Undefined and Unknown equal None, SQLServer65 equals SqlServer_6, and the rest of that block follows the same pattern, so the methods see the same number whichever name the caller wrote. It is worth a short remark above that block, since somebody reading SQLServer65 might wonder whether it is handled. The two boundary members deserve a remark as well: if anyone ever inserts a lower release in either product, the boundary in the method has to move with it.

The comment on the type should state the numbering rule plainly: SQL Server values are major version numbers, Oracle values are major version numbers times one hundred, and relational operators are meaningful only within one product. Existing comparisons keep compiling and keep their results, because extension methods change nothing for code that does not call them. Whether some of those comparisons should move to IsAtLeast still has to be checked at each place; probably many already know the product from elsewhere.

A test should pin the edges. SqlServer_6 and SqlServer_2019 are SQL Server and not Oracle; Oracle_7 and Oracle_19c are the reverse; None is neither. For IsAtLeast I would cover an equal pair, a newer and an older version within each product, both cross-product directions, and None on either side. One assertion that SQLServer65 answers like SqlServer_6 covers the alternative names. Checking 699 and 700 by cast fixes where one range ends and the other begins, which is the detail most easily broken by a careless change to a comparison.

@@ -5,14 +5,23 @@
     /// This enumeration provides a list of known database versions supported by Prirenor.
     /// The newer form of Vision.Defs.EServerVersion, with the later server releases.
     /// </summary>
+    /// <remarks>
+    /// The versions of both server products share one numeric scale: SQL Server versions have their
+    /// major version number as value, Oracle versions have theirs times one hundred. Every Oracle
+    /// value is therefore greater than every SQL Server value, and None is less than all of them.
+    /// The relational operators are only meaningful between versions of the same product. Use the
+    /// methods of <see cref="CServerVersionExtensions"/> where the product is not known beforehand.
+    /// </remarks>
     public enum EServerVersion
     {
         /// <summary>
-        /// Undefined Version
+        /// Undefined Version.
+        /// It belongs to no server product and satisfies no minimum version.
         /// </summary>
         None = -1,
         /// <summary>
-        /// Microsoft SQL Server 6
+        /// Microsoft SQL Server 6.
+        /// The lowest SQL Server value, IsSqlServer relies on it.
         /// </summary>
         SqlServer_6 = 6,
         /// <summary>
@@ -52,7 +61,8 @@
         /// </summary>
         SqlServer_2019 = 15,
         /// <summary>
-        /// Oracle 7
+        /// Oracle 7.
+        /// The lowest Oracle value, IsSqlServer and IsOracle rely on it.
         /// </summary>
         Oracle_7 = 700,
         /// <summary>
@@ -85,6 +95,8 @@
         Oracle_19c = 1900,
 
         // Other names the callers use for the same versions.
+        // They share the values above, so the methods of CServerVersionExtensions
+        // give the same answer for either name.
         Undefined     = None,
         Unknown       = None,
         SQLServer65   = SqlServer_6,
@@ -106,4 +118,47 @@
         Oracle18      = Oracle_18c,
         Oracle19      = Oracle_19c,
     }   // End of EServerVersion enumeration
+
+    /// <summary>
+    /// This class answers questions about a server version that depend on its server product.
+    /// </summary>
+    public static class CServerVersionExtensions
+    {
+        /// <summary>
+        /// Tells whether a version is a Microsoft SQL Server version.
+        /// </summary>
+        /// <param name="oServerVersion">Version to check</param>
+        /// <returns>True for SQL Server versions, false for Oracle versions and for None</returns>
+        public static bool IsSqlServer(this EServerVersion oServerVersion)
+        {
+            return oServerVersion >= EServerVersion.SqlServer_6
+                && oServerVersion < EServerVersion.Oracle_7;
+        }
+
+        /// <summary>
+        /// Tells whether a version is an Oracle version.
+        /// </summary>
+        /// <param name="oServerVersion">Version to check</param>
+        /// <returns>True for Oracle versions, false for SQL Server versions and for None</returns>
+        public static bool IsOracle(this EServerVersion oServerVersion)
+        {
+            return oServerVersion >= EServerVersion.Oracle_7;
+        }
+
+        /// <summary>
+        /// Tells whether a version is the given version of the same server product or a later one.
+        /// A false result does not always mean an older version: the products may differ,
+        /// or one of the versions may be None.
+        /// </summary>
+        /// <param name="oServerVersion">Version to check</param>
+        /// <param name="oMinimumVersion">Lowest version that is accepted</param>
+        /// <returns>True if both are of the same product and the minimum is reached</returns>
+        public static bool IsAtLeast(this EServerVersion oServerVersion, EServerVersion oMinimumVersion)
+        {
+            bool bSameProduct = (oServerVersion.IsSqlServer() && oMinimumVersion.IsSqlServer())
+                || (oServerVersion.IsOracle() && oMinimumVersion.IsOracle());
+
+            return bSameProduct && oServerVersion >= oMinimumVersion;
+        }
+    }   // End of CServerVersionExtensions class
 }   // End of Prirenor.DA.Defs namespace
